The heart value column in the market street event master is read and written under the misspelled key "haeart_value", while every sibling column (such as "heart_rate") is spelled correctly. If the master data supplies the column as "heart_value", reading HeartValue throws and the event screen breaks. Reading should accept the correct spelling and still work with data that uses the old one.

Every property on this master class maps directly onto a key in `data`. HeartValue is the only one whose key does not match its meaning. It uses "haeart_value", and the summary comment above it also says "hart値". The neighbouring "heart_rate" is spelled correctly, so the extra letter is almost certainly a slip. The market street count window builds the event data by parsing HeartRate, HeartValue and PieceRate in one call. If the loaded dictionary carries "heart_value", the getter indexes a key that does not exist. That probably throws a KeyNotFoundException before SetEventData is ever reached, so the whole event setup for the shop fails on one typo.

I could simply rename the key to "heart_value". But I cannot be sure which spelling the delivered master data actually uses. If the data was built to match the client and carries "haeart_value", a plain rename would break exactly the case that works today. The brief also says reading must still work with data that uses the old spelling. So the getter should prefer the correct key and fall back to the legacy one. The setter should write both keys, so that any code reading either spelling sees the value it just set. The property name HeartValue stays the same, so the caller that parses it keeps compiling and gets the same string.

The fallback lookup goes into a small private helper at the end of the class rather than inline in the getter. That keeps each property a simple one-line accessor, as everywhere else in the file, and names the intent. The helper checks `data.ContainsKey(key)` and returns `data[key]`, otherwise `data[legacyKey]`. `data` is probably a string dictionary, since every getter returns its indexer result as a string without a cast, so ContainsKey is available. If neither key is present, the helper still indexes the legacy key and fails the same way the current getter does. That case is not silently turned into null, which would only push the failure into Int32.Parse with a less clear error.

Two examples. Data holding "heart_value" = "3": today HeartValue throws, and afterwards it returns "3". Data holding only "haeart_value" = "3": today and afterwards it returns "3". If a dictionary somehow holds both keys, the correct spelling wins. Setting HeartValue to "5" leaves both keys at "5", so reads through either spelling agree.

A test should load an event with only "heart_value", one with only "haeart_value", and one with neither. The first two should return the stored string, and the last should still throw a KeyNotFoundException. A setter round trip should check that both keys hold the assigned value. The summary comment for the property also gets its spelling corrected so that it matches the key it now prefers.

@@ -85,13 +85,15 @@
 	}
 	
 	/// <summary>
-	/// hart値
+	/// ハート値
+	/// 正しいキー(heart_value)を優先し、無ければ旧キー(haeart_value)を参照する
 	/// </summary>
 	public string HeartValue {
 		get {
-			return data["haeart_value"];
-		}
-		set {
+			return GetValueWithFallback("heart_value", "haeart_value");
+		}
+		set {
+			data["heart_value"] = value ;
 			data["haeart_value"] = value ;
 		}
 	}
@@ -239,4 +241,16 @@
 			data["item_gold5"] = value ;
 		}
 	}
+	
+	/// <summary>
+	/// 正しいキーを優先し、無ければ旧キーの値を返す
+	/// どちらも無い場合は従来通り旧キー参照で例外となる
+	/// </summary>
+	private string GetValueWithFallback(string key, string legacyKey)
+	{
+		if (data.ContainsKey(key)) {
+			return data[key];
+		}
+		return data[legacyKey];
+	}
 }
